Five one-character flag columns on users (Apagado, VisualizaMsgSetores, VisualizaMsgCHAT, VisualizaAlarmesVeiculos and IsRestrict) each repeat the same three facet calls, and each flag's column name is set in a separate block further down. Anyone adding a flag has to touch two places and copy the same chain by hand, and a forgotten facet or column name would go unnoticed. The flag rule should live in one place, with each flag's facets and column name declared together. The generated model and the column names must not change.

Each of the five flags is configured the same way: IsRequired(), IsFixedLength() and HasMaxLength(1). Later, in the "Table & Column Mappings" section, each flag gets its column name through a second Property(...) call. The header comment explains why this split works. Property(t => x) returns the same configuration object for a given property, so the facet calls and the HasColumnName call are merged whatever their order. The code is correct, but it has the same three-call chain five times, and each flag appears twice in the constructor.

The weakness is that the rule "a flag is a required, fixed, single-character column" is never stated once. It is spelled out by hand for each flag. If someone adds a sixth flag, they have to copy the chain and also remember to add its column name in the lower section. Nothing in the mapping would catch a missing IsFixedLength() or a missing HasColumnName. A missing column name would quietly fall back to the property name.

I want one private helper in the class, MapFlag. It takes the property expression and the column name, and applies IsRequired().IsFixedLength().HasMaxLength(1).HasColumnName(columnName) in one chain. Each flag then becomes one line that says both what the flag is and where it is stored. The five separate flag entries in the column section go away, because the helper already sets those names. The non-flag properties (Nome, Senha, UsuarioDataSul, SenhaDataSul, Email, CodigoTipoUsuario) keep their current two-part pattern. They do not share a rule, and folding them in as well would just move the duplication around.

The code itself suggests another route: leave the facet blocks alone and only move each HasColumnName onto the end of its facet chain. That removes the second mention of each flag, but the triple-call duplication stays. A helper that takes only the expression and leaves the column mapping below would remove the duplication but keep the split. Naming the column inside the helper handles both problems at once.

The helper's parameter type is Expression<Func<Usuario, string>>. HasMaxLength and IsFixedLength are called on these properties today, so they are probably string properties, which is what EF allows for a fixed-length one-character column. If any of them were another type, the overload resolution in the helper would reject it at compile time rather than silently mapping something different. Writing the parameter type needs System (for Func) and System.Linq.Expressions (for Expression), so both usings are added next to the existing System.Data.Entity.ModelConfiguration import. In EF6 the chain returns StringPropertyConfiguration at each step, including after HasColumnName, so the calls chain without casts.

Order: under the new code the flags get their column names before this.ToTable("USUARIOS", "Firebird") runs. EF's fluent configuration is order-independent within a type configuration, which the header comment already relies on, so the table mapping is unaffected. IsRestrict keeps its distinctive column BLOQUEIO_ACESSO. The comment pointing out that the property and column names differ moves up to its MapFlag line, so it still sits next to the mapping it describes.

Take IsRestrict as an example. Today it gets IsRequired, IsFixedLength and HasMaxLength(1) in the facet section, then HasColumnName("BLOQUEIO_ACESSO") in the column section. The resulting model has a required, fixed-length, one-character column BLOQUEIO_ACESSO. Under the new lines, MapFlag(t => t.IsRestrict, "BLOQUEIO_ACESSO") applies exactly those four settings to the same configuration object, so the model is identical. Apagado works the same way: today it is required, fixed, length 1 and named APAGADO, and MapFlag(t => t.Apagado, "APAGADO") produces the same result. Email sits between the flags and keeps HasMaxLength(64) and its EMAIL column name unchanged.

Two comments need attention. The comment above Apagado says that it and the four flags below are required and fixed at one character. That is still true, but it should say that the helper now applies those facets and the column. The file header says the constructor sets facets first and "then binds each property to its column". That is no longer exactly true for the flags, so I rewrite it to say that the flags get facets and columns together through one shared helper, and the remaining properties are bound afterwards. The sentence about Property(t => x) returning the same configuration stays, since the non-flag properties still rely on it.

No public surface changes. The class keeps its name and parameterless constructor, the helper is private, and the relationships to Empresa and TipoUsuario are untouched, as are the CodigoTipoUsuario required facet and the key setup. A useful test builds a DbModelBuilder with this configuration and inspects the store model for USUARIOS. It should check that APAGADO, VISUALIZA_MSG_SETORES, VISUALIZA_MSG_CHAT, VISUALIZA_ALARMES_VEICULOS and BLOQUEIO_ACESSO are non-nullable, fixed-length, with max length 1, and that EMAIL still has max length 64 and is nullable. Comparing the EDMX of the model before and after the refactor would pin down that nothing changed.

@@ -1,11 +1,14 @@
 /*
  * Entity Framework fluent mapping of Usuario onto USUARIOS in the Firebird schema. It first sets
- * the identity key and column facets: length limits and required one-character flags. It then
- * binds each property to its column and finally makes every user depend on one Empresa and one
- * TipoUsuario. Property(t => x) returns the same configuration for the same property each time, so
- * the facet calls and the column-name calls combine no matter their order.
+ * the identity key and column facets: length limits and required one-character flags, the flags
+ * together with their columns through one shared helper. It then binds the remaining properties
+ * to their columns and finally makes every user depend on one Empresa and one TipoUsuario.
+ * Property(t => x) returns the same configuration for the same property each time, so the facet
+ * calls and the column-name calls combine no matter their order.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using Contexto.Comum.Entidades;
 
@@ -31,11 +34,8 @@
                 .HasMaxLength(128);
 
             // Apagado and the four other flags below are required and fixed at one character, so a
-            // null value is not accepted for any of them.
-            this.Property(t => t.Apagado)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            // null value is not accepted for any of them. MapFlag sets those facets and the column.
+            this.MapFlag(t => t.Apagado, "APAGADO");
 
             this.Property(t => t.UsuarioDataSul)
                 .HasMaxLength(64);
@@ -43,28 +43,15 @@
             this.Property(t => t.SenhaDataSul)
                 .HasMaxLength(128);
 
-            this.Property(t => t.VisualizaMsgSetores)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.VisualizaMsgCHAT)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
-
-            this.Property(t => t.VisualizaAlarmesVeiculos)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            this.MapFlag(t => t.VisualizaMsgSetores, "VISUALIZA_MSG_SETORES");
+            this.MapFlag(t => t.VisualizaMsgCHAT, "VISUALIZA_MSG_CHAT");
+            this.MapFlag(t => t.VisualizaAlarmesVeiculos, "VISUALIZA_ALARMES_VEICULOS");
 
             this.Property(t => t.Email)
                 .HasMaxLength(64);
 
-            this.Property(t => t.IsRestrict)
-                .IsRequired()
-                .IsFixedLength()
-                .HasMaxLength(1);
+            // The property and column names differ: IsRestrict is stored in BLOQUEIO_ACESSO.
+            this.MapFlag(t => t.IsRestrict, "BLOQUEIO_ACESSO");
 
             // CodigoTipoUsuario is also the foreign key of the required TipoUsuario relationship
             // at the end.
@@ -76,20 +63,13 @@
             this.Property(t => t.Codigo).HasColumnName("CODIGO");
             this.Property(t => t.Nome).HasColumnName("NOME");
             this.Property(t => t.Senha).HasColumnName("SENHA");
-            this.Property(t => t.Apagado).HasColumnName("APAGADO");
             // NivelAcesso and CodigoEmpresa get only a column name and no facet.
             this.Property(t => t.NivelAcesso).HasColumnName("NIVEL_ACESSO");
             this.Property(t => t.CodigoEmpresa).HasColumnName("CODIGOEMPRESA");
             this.Property(t => t.CodigoTipoUsuario).HasColumnName("CODIGOTIPOUSUARIO");
             this.Property(t => t.UsuarioDataSul).HasColumnName("USUARIO_DATASUL");
             this.Property(t => t.SenhaDataSul).HasColumnName("SENHA_DATASUL");
-
-            this.Property(t => t.VisualizaMsgSetores).HasColumnName("VISUALIZA_MSG_SETORES");
-            this.Property(t => t.VisualizaMsgCHAT).HasColumnName("VISUALIZA_MSG_CHAT");
-            this.Property(t => t.VisualizaAlarmesVeiculos).HasColumnName("VISUALIZA_ALARMES_VEICULOS");
             this.Property(t => t.Email).HasColumnName("EMAIL");
-            // The property and column names differ: IsRestrict is stored in BLOQUEIO_ACESSO.
-            this.Property(t => t.IsRestrict).HasColumnName("BLOQUEIO_ACESSO");
 
             // Relationships
             this.HasRequired(t => t.Empresa)
@@ -101,5 +81,15 @@
                 .WithMany(t => t.Usuarios)
                 .HasForeignKey(d => d.CodigoTipoUsuario);
         }
+
+        // Maps a required one-character flag onto its fixed-length column.
+        private void MapFlag(Expression<Func<Usuario, string>> property, string columnName)
+        {
+            this.Property(property)
+                .IsRequired()
+                .IsFixedLength()
+                .HasMaxLength(1)
+                .HasColumnName(columnName);
+        }
     }
 }
